When the server refuses to store a building, the client stays wrong. The building storage keeps the extra building that was counted in advance, because only the farm is fetched again. The returned happiness also goes to whichever farm the player is viewing at that moment, so switching farms while the request is pending leaves one farm too low and another too high.

After a refusal, storage should match the server again. Happiness should return to the farm it came from, and happiness pellets should appear only while that farm is being viewed. Lost requests must keep refreshing both farm and inventory.

Storing a building is predicted on the client before the server answers. The prediction lowers happiness, drops a pellet, adds one building to storage under its `XmlId` and `Level`, and takes the building off the ground. That is fine as long as the server agrees. The trouble is what happens when it does not, because the present code recovers only part of what it predicted.

The first gap is storage. `RollbackPrediction` restores happiness only, and its own comment says the storage count and the ground removal are not undone there. `HandleError` then sends `FarmInfoServerAction`, which probably brings the building back onto the ground, but nothing corrects storage. `HandleLostRequest` does send `InventoryInfoServerAction` as well, so the two failure paths disagree, and the refusal path is the incomplete one.

The second gap is which farm gets the happiness. Both the prediction and the rollback pass `FarmService.CurrentFarmType` to `UpdateHappiness`, although the action carries its own `farmType`. At prediction time the two are normally the same, since the storage service passes the current farm when it sends this action. By the time a refusal arrives, the player may have moved to another farm, and the current farm is then the wrong target.

Take a building with happiness 5 on farm A, and a player who switches to farm B before the refusal arrives. Under the present lines A drops by 5, and then B rises by 5, so A is 5 too low and B is 5 too high. The farm fetch is for `farmType`, so it may repair A, but nothing here repairs B. Under the new lines A drops by 5 and A rises by 5, and B is never touched.

For storage, suppose the player holds 2 of that building at that level. The prediction makes it 3. On a refusal the present lines leave it at 3, so the player seems to own one building in storage and the same one on the ground. With the new lines the refusal also asks for the inventory, and the answer should bring the count back to 2. I am relying on the inventory answer covering stored buildings, which the lost-request path already seems to assume, but this still has to be checked.

The tempting alternative is to undo everything locally: call `AddBuildingToStorage` with -1 and put the building back on the ground. I don't want that. The only use here adds 1, and I can't assume that a negative count is accepted or that an entry reaching zero is cleaned up. Putting a building back would also need a counterpart to `RemoveBuilding` that I would have to guess at. The server knows the true state, and the class already trusts it for recovery, so asking for it again is both simpler and safer.

The inventory fetch after a refusal should happen only when there is something to correct. If the prediction finds no building, it adds nothing to storage, and a refusal then needs only the farm, as it does today. So the action has to remember whether it touched storage. The `happiness` field cannot serve as that signal, because a stage with happiness 0 still adds to storage. A separate `storagePredicted` flag, set right after the storage call, says exactly what is needed.

A lost request is different. The server may have stored the building without the client hearing about it, so even an action that predicted nothing can leave the inventory out of date. That path therefore keeps fetching both, whatever the flag says. I put the two sends in one `ResyncFromServer` method with a parameter for the inventory, so the farm request still goes first, the arguments stay the same, and the two paths differ only in the value they pass for that parameter.

Using `farmType` for the happiness raises a question about the pellets. If the player is on farm B when A gets its 5 back, a +5 pellet over B would announce a change that B did not have. So a pellet drops only while `FarmService.CurrentFarmType` equals `farmType`. I apply the same rule in the prediction so both directions behave alike. For the storage service, which sends the current farm, the prediction should look just as it does now. This comparison covers the farm type only; whether a visit to another player's farm of the same type needs more is something to check separately.

The icon choice appears twice, once with the sign flipped, so I move it into `GetHappinessIcon`, which takes the change itself. With a stage happiness of 5 the prediction asks for -5 and gets `HappinessNegativeIcn`, and the rollback asks for 5 and gets `HappinessPositiveIcn`. With a stage happiness of -3 the signs swap and the icons follow. These are the same results as the present conditions give.

I leave the flag set after a rollback. I don't want the recovery to depend on whether the base class runs the rollback before or after `HandleError`, and clearing the flag in the rollback would quietly skip the inventory fetch in one of those orders. The constructor and the signature of `Send` need no change, so callers compile as before. What callers can notice is one extra inventory request after a refusal that follows a prediction. The header and the comments on the failure paths also describe the old split and have to be brought in line.

Tests should pin down four cases. A refusal after a farm switch returns the happiness to the original farm, leaves the other farm alone and drops no pellet. A refusal after a successful prediction asks for the farm and the inventory, including when the stage happiness is 0. A refusal with no building found asks for the farm only. A lost request asks for both, with or without a prediction.

@@ -2,8 +2,9 @@
  * Server command 112, which moves a placed building from the farm into storage. It predicts the
  * result on the client first. The prediction removes the building's stage happiness, shows it as a
  * pellet, adds one to storage under the building's type and level, and removes the building from
- * the ground. A rollback reverses only the happiness. Errors and lost requests ask the server for
- * farm info again, and lost requests for inventory info as well.
+ * the ground. A rollback gives the happiness back to the farm it was taken from; storage and ground
+ * are corrected by asking the server again. Errors refetch the farm info, and the inventory info if
+ * the prediction had changed storage. Lost requests always refetch both.
  */
 using System;
 using PELSALIA.AoK.Generated.Balancing;
@@ -23,6 +24,12 @@
 		/// amount; stays 0 if the prediction found no building.
 		/// </summary>
 		private int happiness;
+
+		/// <summary>
+		/// Whether the prediction added the building to storage, so that an error knows the
+		/// inventory has to be corrected; stays false if the prediction found no building.
+		/// </summary>
+		private bool storagePredicted;
 
 		private StoreBuildingServerAction(long playerId, FarmsType farmType, int buildingId, Action successCallacb, Action<StatusCode> failureCallback) : base(successCallacb, failureCallback)
 		{
@@ -49,25 +56,34 @@
 			if (happiness != 0)
 			{
 				// Storing removes the building's happiness: a stage with happiness 5 lowers the
-				// farm by 5 and drops a negative pellet of -5.
-				FarmService.UpdateHappiness(PlayerService.MyPlayerId == playerId, FarmService.CurrentFarmType, -happiness);
-				RewardPelletsService.DropPellet(-happiness > 0 ? "HappinessPositiveIcn" : "HappinessNegativeIcn", -happiness, building);
+				// farm by 5 and, while that farm is on screen, drops a negative pellet of -5.
+				FarmService.UpdateHappiness(PlayerService.MyPlayerId == playerId, farmType, -happiness);
+				if (IsFarmOnScreen)
+				{
+					RewardPelletsService.DropPellet(GetHappinessIcon(-happiness), -happiness, building);
+				}
 			}
 
 			// Storage is added before the building leaves the ground, and both happen without
 			// waiting for the server.
 			BuildingStorageService.AddBuildingToStorage(building.XmlId, building.Level, 1);
+			storagePredicted = true;
 			BuildingGroundModel.RemoveBuilding(playerId == PlayerService.MyPlayerId, farmType, building);
 		}
 
 		protected override void RollbackPrediction()
 		{
 			// Restores only the happiness; the storage count and ground removal from the
-			// prediction are not undone here.
+			// prediction are corrected by ResyncFromServer.
 			if (happiness != 0)
 			{
-				FarmService.UpdateHappiness(PlayerService.MyPlayerId == playerId, FarmService.CurrentFarmType, happiness);
-				RewardPelletsService.DropPellet(happiness > 0 ? "HappinessPositiveIcn" : "HappinessNegativeIcn", happiness);
+				// The player may have switched farms since the prediction, so the happiness goes
+				// back to the building's farm and not to the one on screen.
+				FarmService.UpdateHappiness(PlayerService.MyPlayerId == playerId, farmType, happiness);
+				if (IsFarmOnScreen)
+				{
+					RewardPelletsService.DropPellet(GetHappinessIcon(happiness), happiness);
+				}
 			}
 		}
 
@@ -88,19 +104,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Refetches the farm, and the inventory only if the prediction had added the building to
+		/// storage.
+		/// </summary>
 		protected override void HandleError(StoreBuildingResponse message, StatusCode statusType)
 		{
-			FarmInfoServerAction.Send(playerId, farmType, null, null);
+			ResyncFromServer(storagePredicted);
 		}
 
 		/// <summary>
-		/// A lost request also refetches the inventory, unlike HandleError, which refetches only
-		/// the farm.
+		/// The server may have stored the building or not, so a lost request always refetches the
+		/// inventory too, whatever the prediction did.
 		/// </summary>
 		public override void HandleLostRequest()
 		{
+			ResyncFromServer(true);
+		}
+
+		/// <summary>
+		/// Whether the farm type on screen is the one the building is stored from. Pellets for any
+		/// other farm would announce a change the visible farm did not have.
+		/// </summary>
+		private bool IsFarmOnScreen => FarmService.CurrentFarmType == farmType;
+
+		private static string GetHappinessIcon(int change)
+		{
+			return change > 0 ? "HappinessPositiveIcn" : "HappinessNegativeIcn";
+		}
+
+		/// <summary>
+		/// Replaces predicted state with the server's: the farm always, the inventory on demand.
+		/// </summary>
+		private void ResyncFromServer(bool includeInventory)
+		{
 			FarmInfoServerAction.Send(playerId, farmType, null, null);
-			InventoryInfoServerAction.Send(playerId, null, null);
+			if (includeInventory)
+			{
+				InventoryInfoServerAction.Send(playerId, null, null);
+			}
 		}
 
 		public static void Send(long playerId, FarmsType farmId, int buildingId, Action successCallacb, Action<StatusCode> failureCallback)
